The vulnerability-analysis test overwrites three machine-wide registry settings: the remote desktop deny flag, the RDP port number and the user account control switch. It never puts them back. After one run, whether it passes or fails, the machine keeps a different remote desktop state, an RDP port pointing at a port that is already closed, and a changed account-control setting. Later runs and other tests on the same machine then start from state they did not choose. The test should leave these values exactly as it found them, the same way it already cleans up its listener.

Today the second test opens a TcpListener on all interfaces and starts it. Inside the try it calls Registry.LocalMachine.CreateSubKey three times and SetValue on each key: fDenyTSConnections to 1, PortNumber to the listener's port, and EnableLUA to 0. The finally block only calls ascolto.Stop(). The header comment presents the finally as what keeps a failed assertion from leaving state behind, but that holds only for the port. The three registry writes survive both a pass and a failure.

Take a machine where fDenyTSConnections is 0, PortNumber is 3389 and EnableLUA is 1. After the test under the present lines, the values are 1, some ephemeral port such as 51234 that nobody listens on any more, and 0. With the cleanup in place, the same run ends with 0, 3389 and 1 again. A second run also behaves the same as the first, because it no longer inherits the previous run's values.

I read each value before anything is written, and I read them outside the try. If the reads sat inside the try and something failed before them, the finally would run with the variables still null and would delete values that really exist. Reading first means the finally always works from a real snapshot. A null from the read means the value did not exist before the test. In that case the restore deletes it with DeleteValue(nome, false), which does not throw if it is already gone. Otherwise the restore writes the old object back.

For the writing, I use SetValue(nome, valore) without a kind. GetValue hands back an int for a REG_DWORD, and SetValue turns an int back into a REG_DWORD, so the type round-trips. These three values are probably DWORDs on any real installation. I do not try to preserve other kinds. That would need GetValueKind and a third parameter, and it would add weight for a case the settings do not have.

I leave the keys themselves in place, even when CreateSubKey made them during the test. Deleting a key under Terminal Server or Policies\System could take out sibling values the test never touched, and these keys almost certainly exist already on Windows. Only the three named values are the test's own footprint, so only they get restored.

The three paths are now needed twice, once for the read and once for the restore. I lift them into private constants so the read, the write and the restore cannot drift apart through a typo. The two helpers live in the test class and carry Italian names like the rest of the file: Leggi reads, Ripristina puts back. They are private, so nothing outside the class changes.

In the finally, the listener is stopped first, then the three values are restored. The assertions stay exactly as they are, including the checks on Desktop remoto, Controllo account utente and Porte SMB e RDP that depend on the injected values. The Attendi wait and the count of 12 checks are also unchanged. The first test touches no registry value and keeps its finally as is. I update the header comment so it says the registry values are restored along with the listener being stopped.

One edge case remains. If the process lacks rights to write HKLM, the test already fails at the first CreateSubKey today. With the change it fails at the same point. Reading a value needs fewer rights than writing it, so the snapshot does not add a new way to fail.

@@ -2,7 +2,8 @@
  * Checks the security and vulnerability pages against live system state that the tests create
  * themselves: a TCP listener on a port chosen by the OS, plus HKLM values for remote desktop and
  * user account control. The listener is stopped in finally, so a failed assertion does not leave
- * the port open.
+ * the port open, and the registry values are read first and put back in finally, so the machine
+ * keeps its own settings whether the test passes or fails.
  */
 using System.Diagnostics;
 using System.Linq;
@@ -15,6 +16,24 @@
 
 namespace PuliziaPC.Tests {
     public class SicurezzaTest {
+        private const string TerminalServer = @"SYSTEM\CurrentControlSet\Control\Terminal Server";
+        private const string RdpTcp = @"SYSTEM\CurrentControlSet\Control\Terminal Server\WinStations\RDP-Tcp";
+        private const string Criteri = @"SOFTWARE\Microsoft\Windows\CurrentVersion\Policies\System";
+
+        // Reads a value before the test overwrites it; null means the value did not exist.
+        private static object Leggi(string percorso, string nome) {
+            using (var chiave = Registry.LocalMachine.OpenSubKey(percorso))
+                return chiave?.GetValue(nome);
+        }
+
+        // Puts back what Leggi returned, deleting the value if it was absent before the test.
+        private static void Ripristina(string percorso, string nome, object valore) {
+            using (var chiave = Registry.LocalMachine.CreateSubKey(percorso)) {
+                if (valore == null) chiave.DeleteValue(nome, false);
+                else chiave.SetValue(nome, valore);
+            }
+        }
+
         [Fact]
         public void PorteLocaliMostranoIlProcessoInAscolto() {
             // Port 0 asks the OS for a free port; the actual number is read back from
@@ -38,16 +57,21 @@
 
         [Fact]
         public void AnalisiVulnerabilitaDaUnVerdettoPerOgniControllo() {
+            // The previous values are read before anything is written, so finally puts back
+            // exactly what the machine had.
+            var negaTs = Leggi(TerminalServer, "fDenyTSConnections");
+            var portaRdp = Leggi(RdpTcp, "PortNumber");
+            var lua = Leggi(Criteri, "EnableLUA");
             // Binding to all interfaces makes the port reachable beyond loopback, which the
             // combined SMB and RDP check is expected to flag.
             var ascolto = new TcpListener(IPAddress.Any, 0);
             ascolto.Start();
             try {
-                using (var chiave = Registry.LocalMachine.CreateSubKey(@"SYSTEM\CurrentControlSet\Control\Terminal Server"))
+                using (var chiave = Registry.LocalMachine.CreateSubKey(TerminalServer))
                     chiave.SetValue("fDenyTSConnections", 1);
-                using (var chiave = Registry.LocalMachine.CreateSubKey(@"SYSTEM\CurrentControlSet\Control\Terminal Server\WinStations\RDP-Tcp"))
+                using (var chiave = Registry.LocalMachine.CreateSubKey(RdpTcp))
                     chiave.SetValue("PortNumber", ((IPEndPoint)ascolto.LocalEndpoint).Port);
-                using (var chiave = Registry.LocalMachine.CreateSubKey(@"SOFTWARE\Microsoft\Windows\CurrentVersion\Policies\System"))
+                using (var chiave = Registry.LocalMachine.CreateSubKey(Criteri))
                     chiave.SetValue("EnableLUA", 0);
                 var lavoro = Apri("Analisi vulnerabilità");
                 Esegui(() => Pulsante(lavoro, "Analizza questo PC").PerformClick());
@@ -61,7 +85,12 @@
                 Assert.Equal("Attenzione", esiti["Controllo account utente"]);
                 Assert.Equal("Da verificare", esiti["Porte SMB e RDP"]);
                 Assert.Equal("Non verificabile", esiti["Firewall Windows"]);
-            } finally { ascolto.Stop(); }
+            } finally {
+                ascolto.Stop();
+                Ripristina(TerminalServer, "fDenyTSConnections", negaTs);
+                Ripristina(RdpTcp, "PortNumber", portaRdp);
+                Ripristina(Criteri, "EnableLUA", lua);
+            }
         }
     }
 }
